The stat explanation toast always stays up for a fixed two seconds, counted in scaled game time. When the game is slowed, the toast lingers. When it is paused with a time scale of 0, the toast never goes away. Designers also cannot lengthen or shorten the display from the inspector. There is no way to dismiss the toast early, for example when the panel underneath closes. The display time should be adjustable and able to run in real time. A zero or negative duration should keep the toast up until the next tap. The toast should also be dismissable on demand.

Every OnBtnExplain handler activates nodeToast, sets the text, positions it half a world unit above the target, then calls StopAllCoroutines and starts ToastCoroutine. That coroutine activates the node and yields a WaitForSeconds(2f) before deactivating it. The two seconds are a literal inside the coroutine. The file's own summary already admits that WaitForSeconds counts scaled time. So the visible time depends on Time.timeScale, and nothing in the class lets anyone choose otherwise.

Two examples show the effect. At a timeScale of 0.5, a tap today keeps the toast visible for four real seconds, because the wait needs two scaled seconds. At a timeScale of 0, for example in a pause menu, the wait never completes and the toast stays up, even after another tap restarts the coroutine. With the new option turned on, both cases hide the toast after two real seconds.

I want three things in one place, the coroutine. The first is the duration as a public float, toastDuration, defaulting to 2f, so the current behaviour is kept when nothing is changed in the inspector. The second is a public bool, useUnscaledTime, defaulting to false, which switches the wait to WaitForSecondsRealtime. That type lives in UnityEngine, which the file already imports, so no new using is needed. The third is a non-positive duration that means "stay until replaced or dismissed". For that case the coroutine yields break after activating the node and never reaches the deactivation.

I considered folding the seven handlers into one shared helper, because they are identical apart from the text key. That is a refactor the feature does not need, though. Every handler already funnels into ToastCoroutine, so changing the coroutine alone covers all seven. The handlers, their names and their public signatures stay exactly as they are. Whatever UI buttons are wired to them keep working.

Early dismissal needs a public entry point, because a toast with no timeout must be closable from outside. HideToast calls StopAllCoroutines, the same call the handlers use, so a pending timer cannot fire later. It then deactivates nodeToast. Stopping the coroutine first matters. Otherwise a later tap could show a new toast and an old timer could still be pending, although the handlers already stop it themselves. HideToast is safe to call when nothing is showing: it only deactivates an already inactive node. Something else, probably the panel that hosts these stats, would call it when it closes. That wiring lives elsewhere.

Three comments become wrong and need mending. The header says the coroutine hides the toast after two seconds. It should say toastDuration seconds, two by default, in scaled or real time, and mention HideToast. The comment in OnBtnExplainTap says each tap gets "a full two seconds". I keep its worked example but tie it to the default. With the default, a second tap 1.5 s after the first would otherwise be hidden 0.5 s later. With toastDuration at 3, the second tap stays up until 4.5 s after the first instead of being cut off at 3 s. The summary on the coroutine gains the real-time branch, and now states the timeScale 0 consequence outright.

On edge cases, a very small positive duration such as 0.01 still shows the toast for about a frame, which is the designer's choice. A negative duration is treated like zero rather than being clamped to some arbitrary minimum. Switching useUnscaledTime while a toast is visible affects only the next tap, because the running coroutine has already chosen its wait object. I think that is acceptable and not worth handling.

A play-mode test should pin down the following. With the defaults and timeScale at 1, the node is inactive after a little over two seconds. With timeScale at 0 and useUnscaledTime true, the node is inactive after a little over toastDuration real seconds, while with the flag false it is still active. With toastDuration set to 0, the node stays active indefinitely, and HideToast turns it off. Tapping a second stat mid-display should restart the full duration.

@@ -1,7 +1,9 @@
 /*
  * Shows a short explanation toast above a tapped stat. Each OnBtnExplain handler looks up its own
  * text key, places nodeToast over the target and restarts ToastCoroutine, which hides the toast
- * after two seconds. The handlers differ only in the key they pass to TextManager.
+ * after toastDuration seconds (two by default), counted in scaled or real time depending on
+ * useUnscaledTime. A duration of zero or less keeps the toast up until the next tap or until
+ * HideToast is called. The handlers differ only in the key they pass to TextManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public Text textExplain;
     public GameObject nodeToast;
+    // Seconds the toast stays visible after each tap; zero or less keeps it until replaced or hidden.
+    public float toastDuration = 2f;
+    // When true the countdown uses real time, so the toast still hides while Time.timeScale is 0.
+    public bool useUnscaledTime = false;
 
     void Start()
     {
@@ -31,9 +37,9 @@
         // to 0.
         nodeToast.transform.position = new Vector3(target.transform.position.x, target.transform.position.y + 0.5f, 0);
 
-        // Stopping the earlier coroutine first gives each tap a full two seconds. For example, if
-        // a second stat is tapped 1.5 s after the first, the first coroutine would otherwise hide
-        // the new toast only 0.5 s later.
+        // Stopping the earlier coroutine first gives each tap a full toastDuration. For example,
+        // with the default two seconds, if a second stat is tapped 1.5 s after the first, the
+        // first coroutine would otherwise hide the new toast only 0.5 s later.
         StopAllCoroutines();
         StartCoroutine(ToastCoroutine());
     }
@@ -97,13 +103,29 @@
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time, so a changed Time.timeScale stretches or shortens how
-    /// long the toast stays visible.
+    /// Hides the toast right away and cancels any pending timer. Safe to call when no toast is shown.
+    /// </summary>
+    public void HideToast()
+    {
+        StopAllCoroutines();
+        nodeToast.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the toast visible for toastDuration seconds. With useUnscaledTime off, WaitForSeconds
+    /// counts scaled time, so a changed Time.timeScale stretches or shortens how long the toast
+    /// stays visible, and a timeScale of 0 keeps it up. With it on, real time is counted instead.
+    /// A duration of zero or less leaves the toast shown until the next tap or HideToast.
     /// </summary>
     IEnumerator ToastCoroutine()
     {
         nodeToast.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        if (toastDuration <= 0f)
+            yield break;
+        if (useUnscaledTime)
+            yield return new WaitForSecondsRealtime(toastDuration);
+        else
+            yield return new WaitForSeconds(toastDuration);
         nodeToast.gameObject.SetActive(false);
     }
 }
